The reports data layer can create, update, read and delete reports, parameters and subreports, but it cannot duplicate them. Building a variant of an existing report means re-entering every parameter and subreport by hand. Doing the copy manually through the existing save calls is also error-prone, because saving a report reloads it and replaces its parameter and subreport lists.

We want three things:
- Copy a whole report, with its parameters and subreports, under a new unused name, in one transaction.
- Copy a single parameter into another report.
- Copy a single subreport into another report.

Each copy must refuse when it would produce a name clash in its target.

This class is the data access layer for reports. It saves a `Reporte`, a `Parametro` and a `SubReporte` through `Guardar` overloads and deletes parameters and subreports by id. It reads single records and collections, and it runs a report's stored query in `ProcesarReporte`. Each save reads back the id returned in `P_Id` and treats 0 as failure. On success it refills the record from the data source on the wrapper's connection and then calls `wrapper.Commit()`, which does not commit a caller-supplied transaction. There is no way to start from an existing report and get a second one with the same definition.

Doing that by hand on top of the current methods is awkward. The obvious attempt is to load a report, set its `Id` to 0, rename it, call `Guardar`, then walk its `Parametros` and `SubReportes` and save each with the new report id. `Guardar(Reporte)` with `obtenerDetalle` true calls `ObtenerPorId` on the freshly saved row. That replaces `registro.Parametros` and `registro.SubReportes` with whatever the new report has, which is nothing yet. So the lists the caller meant to walk are gone. With `obtenerDetalle` false the collections survive, but `registro.Id` is not updated, so the caller never learns the new report's id. Either way, every caller would have to know these details and manage its own transaction.

What I want is one call that duplicates a report under a new name with all its parts. I also want two smaller calls that copy one parameter or one subreport into another existing report. Those cover the common case of reusing a date range or a detail section across reports. All three belong here because they only combine saves and reads this class already performs. They also need to run on one connection and one transaction, exactly the way `Guardar` already wraps its work in a `TransactionWrapper`.

`Copiar(id, nombre, conexion, transaccion)` opens a `TransactionWrapper` with the same arguments every `Guardar` uses. It loads the source with `Obtener(id, wrapper.Connection)` and rejects the copy when the source does not exist or when `Obtener(nombre, …)` already finds a report with the requested name. The lookup by name returns the first matching row, so two reports sharing a name would make that lookup ambiguous. Before saving the header, it keeps references to the source's `Parametros` and `SubReportes`. `Guardar` assigns new collection objects rather than emptying the old ones, so those references keep the original items. Then it sets `Id` to 0 and `Nombre` to the new name. It calls `Guardar` with `obtenerDetalle` true, because that is the only path that writes the new id back into the record.

The children go through two private `GuardarCopia` helpers, one per type, placed next to the matching `Guardar`. Each sets `Id` to 0 and `IdReporte` to the target report and then calls the existing `Guardar` overload with `wrapper.Connection` and `wrapper.Transaction`. That is the same nesting the report manager already uses when it saves parameters and subreports inside its own transaction. I assume `IdReporte` and `Nombre` are plain settable properties like `Id`, since the save maps them straight to procedure parameters. That still has to be checked against the entity classes. When all children are written, `ObtenerPorId` reloads the copy, so the returned `Reporte` carries the stored parameters and subreports with their new ids. Only then does it call `wrapper.Commit()`.

Failure handling follows the file's own habits. Any failed step returns null before `Commit` is reached: a missing source, a taken name, a header save yielding id 0, a child save that fails, or a reload that finds nothing. When the wrapper owns the transaction, disposing it without a commit probably rolls back the partial copy. I still have to confirm that in `TransactionWrapper`. When the caller passed a transaction, nothing is committed here, which matches the `transaccion` documentation on the delete methods. Rolling back or continuing is then the caller's decision. Returning null instead of throwing matches how `Obtener` reports a missing row.

`CopiarParametro(id, idReporte, …)` and `CopiarSubreporte(id, idReporte, …)` load the source item with the existing by-id readers. They also load the destination with `Obtener(idReporte, …)`, which checks that the destination exists. They refuse when the destination already has an item whose `Nombre` matches, compared with `String.Compare(…, true)`. For parameters this matters because `ProcesarReporte` binds each definition into the command under its `Nombre`, and it matches user values to definitions ignoring case. Two definitions named "Fecha" and "fecha" in one report would receive the same user value and collide on the command parameter. I use the same case-insensitive rule for subreports so both copies behave alike. Copying an item into its own report is then rejected naturally, because its name is already there.

I considered putting the copy in the manager class, which already opens a `TransactionWrapper` and calls these methods. But that layer is about sessions and users, and the copy is pure data work over calls that live here. I also considered a dedicated stored procedure. That would need a new named command in the commands configuration that stored setups may not have. It would also duplicate logic that the existing `Guardar` procedures already own, such as how status keys and blank groups are stored.

Several edge cases remain. A blank or whitespace-only name is rejected up front, before any connection work. Either collection may be null, since a missing result set leaves it as the `Reporte` constructor built it, so both loops are guarded. Inactive parameters and subreports are copied with their status unchanged, because a copy should match its source and inactive parameters are already skipped when the report runs. `ModificadoPor` is carried over from the source records. The session user is probably applied one layer up, where the current employee is known. Reads go through `wrapper.Connection` without passing the transaction, exactly as `Guardar` already reloads inside its own transaction.

Here is a concrete case. Report 7 is named "Ventas", with parameters "Fecha" (a range) and "Sucursal" and one subreport "Detalle". Today, calling `Guardar` on that loaded report with `Id` 0 and name "VentasMes" gives a new header and nothing else, and the in-memory lists come back empty. With the new call, `Copiar(7, "VentasMes")` yields a report with a fresh id N. It holds copies of "Fecha", "Sucursal" and "Detalle", each with its own new id and `IdReporte` equal to N, while report 7 is untouched. `Copiar(7, "Ventas")` returns null and writes nothing, because the name exists. `CopiarParametro(idFecha, 7)` also returns null, because "Fecha" is already in report 7.

No existing method changes its signature, defaults, results or comments. `Guardar`, `Obtener`, `ObtenerPorId`, the delete methods and `ProcesarReporte` behave exactly as today. Every current call site compiles and receives what it receives now. The new public members only add to the class.

A test should check that a copied report has a different id and the new name. It should check that its parameters and subreports match the source by name and `Tipo`, carry new ids, and point at the copy through `IdReporte`, and that the source report reloads unchanged. It should check that copying onto an existing name returns null and leaves no new report findable by that name. The single-item copies need cases where the destination does not exist and where the name clashes only in case. Finally, calling `Copiar` inside a caller's `TransactionWrapper` should leave the copy uncommitted until the caller commits.

@@ -155,6 +155,18 @@
         }
 
         /// <summary>
+        /// Guarda <paramref name="registro"/> como un parametro nuevo del reporte <paramref name="idReporte"/>
+        /// dentro de la transaccion de <paramref name="wrapper"/>, sin aplicar el Commit.
+        /// </summary>
+        private static Boolean GuardarCopia(Parametro registro, UInt32 idReporte, TransactionWrapper wrapper)
+        {
+            registro.Id = 0;
+            registro.IdReporte = idReporte;
+
+            return Guardar(registro, wrapper.Connection, wrapper.Transaction);
+        }
+
+        /// <summary>
         /// Guarda <paramref name="registro"/> en la fuente de datos o lo actualiza.
         /// </summary>
         /// <param name="registro">Registro a guardar.</param>
@@ -197,6 +209,79 @@
         }
 
         /// <summary>
+        /// Guarda <paramref name="registro"/> como un subreporte nuevo del reporte <paramref name="idReporte"/>
+        /// dentro de la transaccion de <paramref name="wrapper"/>, sin aplicar el Commit.
+        /// </summary>
+        private static Boolean GuardarCopia(SubReporte registro, UInt32 idReporte, TransactionWrapper wrapper)
+        {
+            registro.Id = 0;
+            registro.IdReporte = idReporte;
+
+            return Guardar(registro, wrapper.Connection, wrapper.Transaction);
+        }
+
+        /// <summary>
+        /// Crea un reporte nuevo llamado <paramref name="nombre"/> a partir del reporte <paramref name="id"/>,
+        /// copiando tambien sus parametros y subreportes.
+        /// </summary>
+        /// <param name="id">Id del reporte origen.</param>
+        /// <param name="nombre">Nombre del nuevo reporte, no debe estar en uso.</param>
+        /// <param name="conexion">Conexion a utilizar, en caso de ser nula genera una nueva.</param>
+        /// <param name="transaccion">Transaccion a utilizar, no aplica el Commit en caso de existir esta.</param>
+        /// <returns>El reporte creado, nulo si no existe el origen, el nombre ya esta en uso o no se pudo guardar alguna parte.</returns>
+        public static Reporte Copiar(UInt32 id, String nombre, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            if (String.IsNullOrWhiteSpace(nombre))
+                return null;
+
+            using (TransactionWrapper wrapper = new TransactionWrapper(ConnectionStringName, conexion, transaccion))
+            {
+                Reporte copia = Obtener(id, wrapper.Connection);
+
+                // The lookup by name returns the first match, so the copy may not reuse a name.
+                if (copia == null || Obtener(nombre, wrapper.Connection) != null)
+                    return null;
+
+                // Guardar reloads the record and replaces both collections, so the originals are
+                // kept aside before the header is saved.
+                Parametros parametros = copia.Parametros;
+                SubReportes subReportes = copia.SubReportes;
+
+                copia.Id = 0;
+                copia.Nombre = nombre;
+
+                // The detail is requested because only that path writes the new id back.
+                if (!Guardar(copia, wrapper.Connection, wrapper.Transaction, true))
+                    return null;
+
+                if (parametros != null)
+                {
+                    foreach (Parametro parametro in parametros)
+                    {
+                        if (!GuardarCopia(parametro, copia.Id, wrapper))
+                            return null;
+                    }
+                }
+
+                if (subReportes != null)
+                {
+                    foreach (SubReporte subReporte in subReportes)
+                    {
+                        if (!GuardarCopia(subReporte, copia.Id, wrapper))
+                            return null;
+                    }
+                }
+
+                // Reloaded so the copy carries the parameters and subreports just written.
+                if (!ObtenerPorId(copia, wrapper.Connection))
+                    return null;
+
+                wrapper.Commit();
+                return copia;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no row matches. Only the first row of the first result set is read.
         /// </summary>
         public static Reporte Obtener(UInt32 id, DbConnection conexion = null)
@@ -268,6 +353,39 @@
             return command.GetCollection(ConnectionStringName, typeof(Reportes), conexion) as Reportes;
         }
 
+        /// <summary>
+        /// Copia el parametro <paramref name="id"/> como un parametro nuevo del reporte <paramref name="idReporte"/>.
+        /// </summary>
+        /// <returns>El parametro creado, nulo si no existe el origen o el destino, el destino ya tiene un parametro con el mismo nombre o no se pudo guardar.</returns>
+        public static Parametro CopiarParametro(UInt32 id, UInt32 idReporte, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            using (TransactionWrapper wrapper = new TransactionWrapper(ConnectionStringName, conexion, transaccion))
+            {
+                Parametro copia = ObtenerParametro(id, wrapper.Connection);
+                Reporte destino = Obtener(idReporte, wrapper.Connection);
+
+                if (copia == null || destino == null)
+                    return null;
+
+                // ProcesarReporte binds each definition by its name and matches user values
+                // ignoring case, so names that differ only in case would clash.
+                if (destino.Parametros != null)
+                {
+                    foreach (Parametro parametro in destino.Parametros)
+                    {
+                        if (String.Compare(parametro.Nombre, copia.Nombre, true) == 0)
+                            return null;
+                    }
+                }
+
+                if (!GuardarCopia(copia, idReporte, wrapper))
+                    return null;
+
+                wrapper.Commit();
+                return copia;
+            }
+        }
+
         public static Parametro ObtenerParametro(UInt32 id, DbConnection conexion = null)
         {
             Command command = CommandsHelper.GetCommand("ReporteParametros.ObtenerPorId");
@@ -340,6 +458,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copia el subreporte <paramref name="id"/> como un subreporte nuevo del reporte <paramref name="idReporte"/>.
+        /// </summary>
+        /// <returns>El subreporte creado, nulo si no existe el origen o el destino, el destino ya tiene un subreporte con el mismo nombre o no se pudo guardar.</returns>
+        public static SubReporte CopiarSubreporte(UInt32 id, UInt32 idReporte, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            using (TransactionWrapper wrapper = new TransactionWrapper(ConnectionStringName, conexion, transaccion))
+            {
+                SubReporte copia = ObtenerSubreporte(id, wrapper.Connection);
+                Reporte destino = Obtener(idReporte, wrapper.Connection);
+
+                if (copia == null || destino == null)
+                    return null;
+
+                // Same rule as for parameters: names are compared ignoring case.
+                if (destino.SubReportes != null)
+                {
+                    foreach (SubReporte subReporte in destino.SubReportes)
+                    {
+                        if (String.Compare(subReporte.Nombre, copia.Nombre, true) == 0)
+                            return null;
+                    }
+                }
+
+                if (!GuardarCopia(copia, idReporte, wrapper))
+                    return null;
+
+                wrapper.Commit();
+                return copia;
+            }
         }
 
         public static SubReporte ObtenerSubreporte(UInt32 id, DbConnection conexion = null)
